Nickname completion with Tab stops short whenever the typed prefix matches more than one connected user. It inserts the shared prefix and lists the candidate names in the current channel. Pressing Tab again does not help: the text stays the same and the same list is posted into the channel again. Repeated Tab presses should instead step through the candidates one by one, with Shift+Tab going backwards, as most chat clients do. The list should still be posted once, and Ctrl+Tab channel switching should behave as it does now.

Today AutoCompleteChannel takes the word around the caret as the prefix, with spaces turned into underscores. It collects the users whose names start with that prefix. One match replaces the word outright. Several matches insert their shared prefix, compared case-insensitively but copied with the first match's casing. Then every name is concatenated into one ColoredMessage that is added to CurrentChannel.Messages. No state survives between calls, so a second Tab on the same text sees the same prefix, finds the same matches, inserts the same common prefix and posts the same list again. With two users it is impossible to finish the name by Tab alone, and every extra press adds clutter to the channel.

Take two connected users, "Alice" and "alina", and the text "hi al" with the caret at 5. Under the present lines the first Tab turns the text into "hi Ali" with the caret at 6 and posts both names. The second Tab finds start 3 and end 6, prefix "Ali", the same two matches and the same common prefix. The text stays "hi Ali" and the names are posted a second time, and so on for every press.

I want to remember the ambiguous result. I keep four static fields in the class: the candidate list, the index reached in it, the start of the completed word, and the chat text as the completion left it. The multi-match branch fills them in right after it posts the names. I store start as the word position, because the common prefix contains no spaces, so the completed word still begins there. The index starts at -1 to mean that no candidate has been shown yet.

At the top of AutoCompleteChannel, once start and end are known, I check the stored state. If a list is stored, the current text equals the stored text and start equals the stored start, the press is a continuation. The word from start to end is replaced by the next candidate's SafeUsername, and the caret moves to the end of that word. The stored text is updated and the method returns without posting anything. Any other call with non-empty text clears the list and the index before the normal path runs. That makes single matches, zero matches and empty prefixes all end a cycle without extra code in each branch.

I considered clearing the state from HandleKeyPress on every non-Tab key instead of comparing text. Comparing the text is simpler, and it also covers edits such as SetChatText after Enter without a separate reset. Requiring the same start as well matters. If the user moves the caret onto a different word without typing, the text is unchanged, but replacing that other word would be wrong. With the start check that press becomes a fresh completion of the word under the caret.

Shift reverses direction. On the first step from -1, forward picks index 0 and backward picks the last candidate. Later steps add 1 or count - 1 modulo count, which avoids a negative remainder. Continuing the example, the next Tab gives "hi Alice" with the caret at 8. The one after gives "hi alina", then "hi Alice" again. Shift+Tab from "hi Ali" would go straight to "hi alina". No further names are posted during the cycle.

Ctrl+Tab needs care. HandleKeyPress changes channel on Ctrl+Tab and then falls through to the Tab case, which calls AutoCompleteChannel. Unchanged text after an ambiguous completion would now cycle the nickname as a side effect of switching channel. Today that press simply repeats the completion and posts the list, probably into the newly selected channel, assuming the selection event sets CurrentChannel at once. To keep that behaviour I clear the stored list inside the Ctrl+Tab block before the completion runs. I also fix the comment there, which otherwise describes only the old fall-through.

Some edge cases remain. The stored UserPanel objects are the ones matched at the time. If a user disconnects during a cycle, the name can still be offered until the text changes. That seems acceptable for a few key presses. Enter sends and clears the text. The following Tab either returns early on empty text or sees different text, so a finished message never leaks into a later cycle. A candidate name that contains a space is inserted as SafeUsername, the same way the single-match branch inserts it. The candidate list always has at least two entries because it is stored only from the multi-match branch, so the modulo never divides by zero.

Nothing callers rely on changes. AutoCompleteChannel stays private and parameterless. HandleKeyPress keeps its signature and returns true for Tab as before, and the first ambiguous completion still inserts the common prefix and posts the list exactly once. The doc comment on AutoCompleteChannel has to mention the cycling so that it stays accurate.

A test should pin down several things. With two matching users, the first Tab gives the common prefix and one posted message. Further Tabs alternate the full names without new messages, and Shift+Tab reverses direction. Moving the caret to another word, typing, or pressing Ctrl+Tab returns to a normal completion that posts the list again.

@@ -17,6 +17,13 @@
 
 internal partial class ChatComponent : GameComponent
 {
+    // Candidates of the last ambiguous nickname completion. Repeated Tab presses cycle through
+    // them while the chat text and the completed word's start stay as that completion left them.
+    private static List<UserPanel> tabCompletionCandidates;
+    private static int tabCompletionIndex = -1;
+    private static int tabCompletionStart;
+    private static string tabCompletionText;
+
     /// <summary>
     /// The sprite's Lifetime value doubles as the PlayModes index, so a click flips the enabled
     /// flag stored for that mode.
@@ -422,9 +429,12 @@
             if (keyDown)
             {
                 // Ctrl+Tab moves between channels but does not return, so the Tab case below also
-                // runs nickname completion.
+                // runs nickname completion. Any pending completion cycle is dropped first, so that
+                // completion starts afresh instead of cycling the nickname.
                 if (KeyboardHandler.ControlPressed && key == Keys.Tab)
                 {
+                    tabCompletionCandidates = null;
+                    tabCompletionIndex = -1;
                     if (KeyboardHandler.ShiftPressed)
                         ChannelDirectory.SelectPrevious();
                     else
@@ -490,7 +500,9 @@
     /// <summary>
     /// Completes the word under the caret against connected usernames. A single match replaces the
     /// word; several matches insert their shared prefix and post the candidate names into the
-    /// current channel.
+    /// current channel. Pressing Tab again without changing the text or moving to another word
+    /// replaces the word with each candidate in turn (Shift+Tab goes backwards) without posting
+    /// the names again.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AutoCompleteChannel()
@@ -512,6 +524,25 @@
         start = start == -1 ? 0 : start + 1;
         if (end < start)
             end = start;
+
+        // A repeated press on text left unchanged by an ambiguous completion cycles through the
+        // stored candidates instead of posting them again; Shift steps backwards.
+        if (tabCompletionCandidates != null && text == tabCompletionText && start == tabCompletionStart)
+        {
+            int count = tabCompletionCandidates.Count;
+            if (tabCompletionIndex < 0)
+                tabCompletionIndex = KeyboardHandler.ShiftPressed ? count - 1 : 0;
+            else
+                tabCompletionIndex = (tabCompletionIndex + (KeyboardHandler.ShiftPressed ? count - 1 : 1)) % count;
+            string candidate = tabCompletionCandidates[tabCompletionIndex].SafeUsername;
+            InputState.ChatBox.Text = text.Remove(start, end - start).Insert(start, candidate);
+            InputState.ChatBox.SelectionStart = start + candidate.Length;
+            InputState.ChatBox.SelectionLength = 0;
+            tabCompletionText = InputState.ChatBox.Text;
+            return;
+        }
+        tabCompletionCandidates = null;
+        tabCompletionIndex = -1;
 
         // Spaces become underscores, matching how usernames are compared by the filter.
         filter.Prefix = text.Substring(start, end - start).Replace(' ', '_').Trim();
@@ -563,6 +594,12 @@
         foreach (UserPanel user in matches)
             names = names + user.SafeUsername + "";
         CurrentChannel.Messages.Add(new ColoredMessage("" + names, "", Color.YellowGreen));
+
+        // Remember the candidates so the next Tab on this text cycles through them.
+        tabCompletionCandidates = matches;
+        tabCompletionIndex = -1;
+        tabCompletionStart = start;
+        tabCompletionText = InputState.ChatBox.Text;
     }
 
     /// <summary>
